The operations on a virtual data center that return a vApp template (capture, clone and upload, each in its full and its parameter-object form) all carry their own copy of the same closing steps: building the endpoint address, posting, converting a failure and wrapping the response. Six copies must be kept in step by hand, and a slip in one would make two forms of one operation behave differently. Those steps should exist once for all six. Callers must notice nothing: same endpoints, request contents, warnings, returned views and exceptions.

Six methods on this view end in the same way. The full and the parameter-object forms of CaptureVApp, CloneVAppTemplate and UploadVAppTemplate each declare a VAppTemplateType response, compose an operation href from the client's base address and Href, post the request body inside a try block, rethrow any failure through ExceptionUtil.ConvertException, and return a new VAppTemplate built from the response and Client. The only thing that differs between those endings is the endpoint template.

Nothing is wrong with any single copy. The cause of the trouble is that one decision, how a template-producing request is sent and how its answer is turned into a view, is written down six times. If someone adjusts the error conversion or the way the view is built in the full CloneVAppTemplate and forgets the parameter-object form, both still compile, and two methods with the same name and the same endpoint quietly differ. The copies sit far enough apart in the class that such a slip is easy to make.

What really belongs to each method is the work before that point. The full forms fill a request object from separate arguments, and the parameter-object forms convert the whole argument in one call. I want each method to keep that part, name its endpoint, and hand over the rest. So I plan one private method, PostForVAppTemplate, which takes the endpoint template and the finished request body and returns the VAppTemplate.

The first alternative I weigh is letting the full form fill a parameter object and call the parameter-object form. That shares more, but these methods are public and virtual. A subclass that overrides only the parameter-object form would suddenly receive calls made to the full form as well. AdminVdc does derive from Vdc, so inheritance is in real use here, and I do not want a tidy-up to alter dispatch. A private, non-virtual method adds no override point and nothing new for callers to see.

The second alternative is a generic method that returns only the schema response and leaves wrapping to each caller. It would suit operations that return other kinds of view, but each of these six would still need a line to store the response and another to build the view, so the last part of the repetition would survive. Tying the method to VAppTemplateType and VAppTemplate keeps the call down to one return statement and makes its job obvious from its name. Operations that return other views are outside this piece of work.

The deprecation warning needs a deliberate decision. The parameter-object forms of CaptureVApp and UploadVAppTemplate send it as their first statement, before the request body is converted. The parameter-object form of CloneVAppTemplate sends none. Moving the warning into the shared method would therefore either warn on clones, which is a new and wrong message, or require a flag. It would also move the warning after the conversion. I leave it in the methods that send it, and the comment on the shared method says why.

The position of the try block matters too. Today ComposeOperationHref runs before the try, so a failure while building the address reaches the caller as it is, while a failure of the POST goes through ConvertException. Pulling the composition inside the try would look harmless, yet it would change the exception type for the first kind of failure. The shared method keeps the composition outside, and a short comment states that boundary so that a later reader does not fold the two together.

Take a clone through the full form with name "web" and a null isSourceDelete. Under the present lines the method sets the name and description on its request object, composes an address with the template "/vdc/{id}/action/cloneVAppTemplate", posts, and wraps the answer. Under the new lines the same request object goes to PostForVAppTemplate together with that same template string, and the shared method runs the same composition, the same PostForObject call with an empty object array, and the same constructor. The request and the returned view are the same.

Now take an upload through the parameter-object form where the POST throws. At present the warning goes out, the argument is converted, the POST fails, and the catch block throws whatever ConvertException builds from the exception and Client. Afterwards the order is identical, and the exception passed to ConvertException is the one the POST raised. The only trace of the difference is one extra frame in the stack, which no caller should depend on.

The request body parameter is declared as object, because the three operations use three different schema types: CaptureVAppParamsType, CloneVAppTemplateParamsType and UploadVAppTemplateParamsType. PostForObject names only the response type as its type argument and already accepts all three, so its request parameter is probably typed as object as well. In that case the serializer works from the runtime type today, and passing the body through one more object-typed parameter loses nothing. That is the one point I would confirm by building and by looking at a serialized request.

A null argument also needs no special treatment. If someone passes a null parameter object, ConvertSingleObjectToSchemaObject receives it just as it does now, and whatever it returns goes on to the post call unchanged. I add no guard, since that would introduce an exception that does not exist today.

One comment needs attention. In CreateDisk, the remark beside the href composition says that each action method below builds its URL this way. The recipe stays true, but six of those methods will no longer do it in their own bodies. I extend the remark so that it points to PostForVAppTemplate for the operations that return a VAppTemplate. Otherwise somebody following it into CaptureVApp would look for code that is not there.

Existing callers need no change. The template service calls UploadVAppTemplate and CaptureVApp with a single parameter object, and both keep their signatures, their virtual modifier and their return type. I place the shared method just ahead of the first CaptureVApp, so that anyone reading downwards meets it before its first use.

A test should pin the things most easily broken by a mistake in handing over. With a fake REST client, I would call all six methods and check that the posted address ends in captureVApp, cloneVAppTemplate or uploadVAppTemplate as appropriate, because a swapped template string would compile without complaint. I would also check the runtime type of the posted body, that a throwing POST surfaces the converted exception, that a failure in composing the address is not converted, and that the parameter-object clone still sends no deprecation warning while the parameter-object capture and upload send exactly one each.

@@ -362,8 +362,9 @@
 			DiskCreateParamsType requestBody = CommonUtils.ConvertSingleObjectToSchemaObject<DiskCreateParamsType>(diskCreateParams);
 			DiskType response;
 			// Combines the client's base address, this view's Href and the endpoint template into
-			// the URL to post to. Each action method below builds its URL this way, each with its
-			// own template.
+			// the URL to post to. Each action method below gets its URL this way, each with its
+			// own template; the ones that return a VAppTemplate leave the step to
+			// PostForVAppTemplate.
 			string operationHref = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/vdc/{id}/disk");
 			try
 			{
@@ -426,6 +427,29 @@
 			{
 				throw ExceptionUtil.ConvertException(ex, Client);
 			}
+		}
+
+		/// <summary>
+		/// Shared last step of the operations that return a vApp template: posts an already
+		/// converted request body to the given endpoint template and wraps the returned
+		/// VAppTemplateType in a new VAppTemplate view. Deprecation warnings stay with the calling
+		/// methods, because not every operation that ends here sends one.
+		/// </summary>
+		private VAppTemplate PostForVAppTemplate(string operationTemplate, object requestBody)
+		{
+			VAppTemplateType response;
+			// Composed outside the try block, so only a failure of the POST itself is passed
+			// through ExceptionUtil.
+			string operationHref = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, operationTemplate);
+			try
+			{
+				response = Client.RestClient.PostForObject<VAppTemplateType>(operationHref, requestBody, new object[0]);
+			}
+			catch (Exception ex)
+			{
+				throw ExceptionUtil.ConvertException(ex, Client);
+			}
+			return new VAppTemplate(response, Client);
 		}
 
 		/// <summary>
@@ -446,17 +470,7 @@
 			requestBody.TargetCatalogItem = CommonUtils.ConvertSingleObjectToSchemaObject<ReferenceType>(targetCatalogItem);
 			requestBody.name = name;
 			requestBody.Description = description;
-			VAppTemplateType response;
-			string operationHref = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/vdc/{id}/action/captureVApp");
-			try
-			{
-				response = Client.RestClient.PostForObject<VAppTemplateType>(operationHref, requestBody, new object[0]);
-			}
-			catch (Exception ex)
-			{
-				throw ExceptionUtil.ConvertException(ex, Client);
-			}
-			return new VAppTemplate(response, Client);
+			return PostForVAppTemplate("/vdc/{id}/action/captureVApp", requestBody);
 		}
 
 		/// <summary>
@@ -467,17 +481,7 @@
 		{
 			DeprecationWarningWriter.SendWarningClientSide("This operation is obsolete. It will be removed in a future release. For alternatives compatible with future releases, check PowerCLI documentations and vCloud API documentation.", true);
 			CaptureVAppParamsType requestBody = CommonUtils.ConvertSingleObjectToSchemaObject<CaptureVAppParamsType>(captureVAppParams);
-			VAppTemplateType response;
-			string operationHref = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/vdc/{id}/action/captureVApp");
-			try
-			{
-				response = Client.RestClient.PostForObject<VAppTemplateType>(operationHref, requestBody, new object[0]);
-			}
-			catch (Exception ex)
-			{
-				throw ExceptionUtil.ConvertException(ex, Client);
-			}
-			return new VAppTemplate(response, Client);
+			return PostForVAppTemplate("/vdc/{id}/action/captureVApp", requestBody);
 		}
 
 		/// <summary>
@@ -619,17 +623,7 @@
 			}
 			requestBody.name = name;
 			requestBody.Description = description;
-			VAppTemplateType response;
-			string operationHref = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/vdc/{id}/action/cloneVAppTemplate");
-			try
-			{
-				response = Client.RestClient.PostForObject<VAppTemplateType>(operationHref, requestBody, new object[0]);
-			}
-			catch (Exception ex)
-			{
-				throw ExceptionUtil.ConvertException(ex, Client);
-			}
-			return new VAppTemplate(response, Client);
+			return PostForVAppTemplate("/vdc/{id}/action/cloneVAppTemplate", requestBody);
 		}
 
 		/// <summary>
@@ -639,17 +633,7 @@
 		public virtual VAppTemplate CloneVAppTemplate(CloneVAppTemplateParams cloneVAppTemplateParams)
 		{
 			CloneVAppTemplateParamsType requestBody = CommonUtils.ConvertSingleObjectToSchemaObject<CloneVAppTemplateParamsType>(cloneVAppTemplateParams);
-			VAppTemplateType response;
-			string operationHref = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/vdc/{id}/action/cloneVAppTemplate");
-			try
-			{
-				response = Client.RestClient.PostForObject<VAppTemplateType>(operationHref, requestBody, new object[0]);
-			}
-			catch (Exception ex)
-			{
-				throw ExceptionUtil.ConvertException(ex, Client);
-			}
-			return new VAppTemplate(response, Client);
+			return PostForVAppTemplate("/vdc/{id}/action/cloneVAppTemplate", requestBody);
 		}
 
 		/// <summary>
@@ -876,17 +860,7 @@
 			}
 			requestBody.name = name;
 			requestBody.Description = description;
-			VAppTemplateType response;
-			string operationHref = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/vdc/{id}/action/uploadVAppTemplate");
-			try
-			{
-				response = Client.RestClient.PostForObject<VAppTemplateType>(operationHref, requestBody, new object[0]);
-			}
-			catch (Exception ex)
-			{
-				throw ExceptionUtil.ConvertException(ex, Client);
-			}
-			return new VAppTemplate(response, Client);
+			return PostForVAppTemplate("/vdc/{id}/action/uploadVAppTemplate", requestBody);
 		}
 
 		/// <summary>
@@ -897,17 +871,7 @@
 		{
 			DeprecationWarningWriter.SendWarningClientSide("This operation is obsolete. It will be removed in a future release. For alternatives compatible with future releases, check PowerCLI documentations and vCloud API documentation.", true);
 			UploadVAppTemplateParamsType requestBody = CommonUtils.ConvertSingleObjectToSchemaObject<UploadVAppTemplateParamsType>(uploadVAppTemplateParams);
-			VAppTemplateType response;
-			string operationHref = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/vdc/{id}/action/uploadVAppTemplate");
-			try
-			{
-				response = Client.RestClient.PostForObject<VAppTemplateType>(operationHref, requestBody, new object[0]);
-			}
-			catch (Exception ex)
-			{
-				throw ExceptionUtil.ConvertException(ex, Client);
-			}
-			return new VAppTemplate(response, Client);
+			return PostForVAppTemplate("/vdc/{id}/action/uploadVAppTemplate", requestBody);
 		}
 
 		/// <summary>
